In the candy cane walking scene, every gate and powerup kind is listed exactly once for the spawner. There is no way to say that gates should come along more often than powerups. With two gate kinds against four powerup kinds, powerups probably make up most of what scrolls in, although walking through gates is the point of the game. Each mover kind should get its own spawn frequency, set in the scene, so the mix can be tuned without touching the spawner. Gates should come more often than any single powerup.

The scene builds six mover prefabs with the Mover helper and hands them to CandyCaneSpawnScript as a plain `new GameObject[] { ... }`. Two of them are gates: "Gate" and "Striped Gate", both tagged "item". Four are powerups tagged "powerup_multiplier", "powerup_score", "powerup_speed" and "powerup_straight". The array is the only thing the scene tells the spawner about what to bring in. Nothing in it expresses how often each kind should appear.

The spawner most likely picks evenly from objectPrefabs. If so, each entry has a one-in-six chance, and gates make up only two of every six movers. A third of the traffic is what the player is scored on, and two thirds are bonuses. That feels backwards for a game built around walking through gates. Every gate is also trailed by a checker that counts it as missed unless the walker went through it, so the gate share also sets how much pressure the player is under.

I could add a weighting field to the spawner. That would mean changing a component that other scenes may share, and adding a field name the spawner does not have today. Passing an unknown field through Kit.Add would probably fail or be ignored. The cheaper route keeps the spawner untouched: list a prefab as many times as its weight in the array the scene already passes. An even pick from that longer list then gives each kind a chance proportional to its weight. The whole feature stays inside the scene description, which is where the other tuning numbers live, such as speed, high_speed and scoreDisplayBaseIncreaseSpeed.

The weights become private constants next to spawnX, walkerX and destroyerX, one per mover kind, with a short summary saying what they mean. Named constants make the mix readable at a glance and easy to adjust without hunting through the prefab list. I set gateWeight to 3 and stripedGateWeight to 2, and give each of the four powerups a weight of 1. Gates then outnumber any single powerup, and the striped gate stays a little rarer than the plain one.

The expansion happens in a small helper, Weighted. Like Kit.Add, it takes its arguments as params object[] in pairs, here mover then weight. That keeps the call site looking like the rest of the scene, with each prefab followed by its weight on the same line. The helper walks the pairs two at a time and adds the mover reference weight times to a List<GameObject>, then returns the list as an array. This needs System.Collections.Generic, so the using directive goes at the top, ahead of the project namespace.

Each prefab is still created once, by a single Mover call. Only the reference is repeated. Calling Mover several times for the same kind would build duplicate prefab objects under the same name. Repeating the reference gives the spawner identical entries that all point at one template, so nothing new is instantiated at scene build.

Take a worked example, assuming the spawner picks evenly. Today the list has six entries, so "Gate" has a 1/6 chance, gates together 2/6, about 33%, and each powerup 1/6. With the new weights the list has 3 + 2 + 1 + 1 + 1 + 1 = 9 entries. "Gate" appears three times for 3/9, "Striped Gate" twice for 2/9, gates together 5/9, about 56%, and each powerup 1/9. If every weight were set to 1, the list would be the same six prefabs in the same order as today, so the old behaviour is one tuning choice away.

Some edge cases need care. A weight of 0, or anything negative, makes the inner loop run zero times, so that kind simply never spawns. That is a handy way to switch a powerup off while testing. If every weight were 0, the spawner would get an empty array and probably fail on its first pick, so at least one weight must stay positive. An odd number of arguments, or a weight that is not an int, throws while the scene is being built. That is early and loud, which is better than a silent skew at run time. Because the weights are compile-time constants sitting right beside their movers, such mistakes are easy to spot.

Nothing else in the scene has to move. The checker prefab is passed separately as checkerPrefab and is not part of the weighted list. Since the spawner puts a checker behind each gate, more gates simply mean more checkers. The spawner stays outside the game roots, and its spawnParent, game and checkerPrefab fields are unchanged. Register keeps its signature, so the call in the scenes list works as before. The class summary gains a note that gates come more often than powerups, so the comment keeps describing what the scene does.

A test should pin down the expansion itself. Weighted called with a mover and weight 3 followed by another with weight 1 should return four entries, the first three the same reference and the last the other. A pair with weight 0 should contribute nothing. For the scene, the objectPrefabs handed to the spawner should hold nine entries, five tagged "item" and one for each powerup tag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.galdeno.santaquest.shared;
 using UnityEngine;
 using AudioType = com.galdeno.santaquest.shared.AudioType;
@@ -6,8 +7,8 @@
 {
 	/// <summary>
 	/// Candy cane walking: the walker drifts between four lanes and is steered by swipes; gates and
-	/// powerups scroll in from the right, each gate trailed by a checker that counts it as missed
-	/// unless the walker went through it.
+	/// powerups scroll in from the right, gates more often than powerups, each gate trailed by a
+	/// checker that counts it as missed unless the walker went through it.
 	/// </summary>
 	public static class CandyCaneWalkingScene
 	{
@@ -18,6 +19,17 @@
 		private const float spawnX = 8f;
 		private const float walkerX = -5f;
 		private const float destroyerX = -9f;
+
+		/// <summary>
+		/// How often each mover comes in, relative to the others: a mover with weight 3 comes three
+		/// times as often as one with weight 1, and one with weight 0 never comes.
+		/// </summary>
+		private const int gateWeight = 3;
+		private const int stripedGateWeight = 2;
+		private const int multiplierPowerupWeight = 1;
+		private const int scorePowerupWeight = 1;
+		private const int speedPowerupWeight = 1;
+		private const int straightPowerupWeight = 1;
 
 		public static void Register()
 		{
@@ -66,13 +78,15 @@
 				Kit.Add<CandyCaneSpawnScript>(Kit.Obj("Spawner", null, spawnX),
 					"game", game,
 					"spawnParent", Kit.Obj("Movers", scene.world).transform,
-					"objectPrefabs", new GameObject[] {
-						Mover("Gate", "item", "gate"),
-						Mover("Striped Gate", "item", "striped gate"),
-						Mover("Multiplier Powerup", "powerup_multiplier", "multiplier powerup"),
-						Mover("Score Powerup", "powerup_score", "score powerup"),
-						Mover("Speed Powerup", "powerup_speed", "speed powerup"),
-						Mover("Straight Powerup", "powerup_straight", "straight powerup") },
+					// Each mover is listed as often as its weight, so that gates come more often
+					// than any one powerup.
+					"objectPrefabs", Weighted(
+						Mover("Gate", "item", "gate"), gateWeight,
+						Mover("Striped Gate", "item", "striped gate"), stripedGateWeight,
+						Mover("Multiplier Powerup", "powerup_multiplier", "multiplier powerup"), multiplierPowerupWeight,
+						Mover("Score Powerup", "powerup_score", "score powerup"), scorePowerupWeight,
+						Mover("Speed Powerup", "powerup_speed", "speed powerup"), speedPowerupWeight,
+						Mover("Straight Powerup", "powerup_straight", "straight powerup"), straightPowerupWeight),
 					"checkerPrefab", Kit.Prefab<CandyCaneMoverScript>("Checker", checker =>
 					{
 						// Spans every lane, so that it meets the walker wherever it walks.
@@ -98,5 +112,25 @@
 				Kit.Add<CandyCaneMoverScript>(mover);
 			}).gameObject;
 		}
+
+		/// <summary>
+		/// Takes movers and weights in pairs and lists each mover as many times as its weight, so
+		/// that a spawner picking evenly from the list brings it in that much more often. The
+		/// mover itself is made once; only the reference repeats.
+		/// </summary>
+		private static GameObject[] Weighted(params object[] moversAndWeights)
+		{
+			List<GameObject> movers = new List<GameObject>();
+			for (int i = 0; i < moversAndWeights.Length; i += 2)
+			{
+				GameObject mover = (GameObject)moversAndWeights[i];
+				int weight = (int)moversAndWeights[i + 1];
+				for (int j = 0; j < weight; j++)
+				{
+					movers.Add(mover);
+				}
+			}
+			return movers.ToArray();
+		}
 	}
 }
